Active Directory domain info can only be converted one entry at a time. A caller holding a whole version 2 set of domain entries has to write its own loop, decide which existing V79 entry each one fills, and trim what is left over. Each caller would do this a little differently. The converter should accept a whole list of domain entries and return a V79 list that matches the source entry for entry, reusing any existing destination entries.

Today both methods in this class handle one object. ConvertList takes a single v2 CActiveDirectoryDomainInfo and a ref to a single V79 one. It chains the V20→V23, V23→V30 and V30→V79 converters, passing each stage's return value to the next. Despite its name, nothing here converts an actual list. Domain information is naturally a collection, since a device can know several AD domains. So every caller that migrates such a collection has to loop by hand, choose a by-ref slot for each entry and deal with a destination that is longer or shorter than the source.

I want an overload of ConvertList that works on List<T> of the v2 and V79 domain-info types. Keeping the name ConvertList is compatible. The single-item signature stays as it is, and because the ref parameter types differ, existing calls still resolve to the single-item version. List<T> needs System.Collections.Generic, so I add that using at the top of the file. Probably the data objects hold their domain entries as List<T> as well, but I have not confirmed that. I also considered arrays, but a list lets me grow or shrink dest without reallocating it.

Each entry goes through the existing single-item ConvertList. The chain therefore lives in exactly one place, and the V23/V30 intermediates stay local to that call. For each index, the dest entry at the same position, or null if dest is shorter, becomes the by-ref slot. Then whatever the chain returns is stored back at that index or appended. This mirrors how the single-item methods treat dest: they hand dest inward and return the chain's result, which probably fills the slot when it is non-null and creates a new object otherwise. Once the loop is done, any dest entries beyond source.Count are removed, so the result mirrors the source exactly. I prefer that to keeping stale entries, which would migrate domains that no longer exist.

There are a few edge cases. If source is null, dest comes back untouched, because there is nothing to say about the target. If dest is null, a new list with capacity source.Count is created and assigned through the ref, so the caller gets it either way. An empty source with a non-empty dest empties dest. The header comment says each method keeps one null local per intermediate version. That stops being true for the list overload, so I reword it to the single-item methods and add a sentence on the list behaviour.

For example, take a source of two entries and a null dest. Today there is no call that accepts them. With the new overload, dest becomes a fresh two-entry list, each entry produced by the three-stage chain with a null slot. Now take the same source with a dest that already holds three entries. Entries 0 and 1 are passed as the by-ref slots and replaced by the chain's results, entry 2 is removed, and dest.Count is 2.

Tests should pin down a few things. The null-dest case should produce a new list of the same length. Existing dest objects should be passed as slots, which I can check by reference equality if the V79 stage fills in place. Trimming of surplus entries, the null-source passthrough, and order preservation across entries also need checks.

@@ -1,10 +1,13 @@
 /*
  * Converts version 2 user-authentication settings and Active Directory domain info into V79 form
  * by nesting three single-step converters, with V20 to V23 innermost, then V23 to V30, then V30 to
- * V79. Each method keeps one null local per intermediate version and hands it by ref to its stage.
- * Each stage's return value is fed straight into the next call, and only the final dest belongs to
- * the caller.
+ * V79. Each single-item method keeps one null local per intermediate version and hands it by ref to
+ * its stage. Each stage's return value is fed straight into the next call, and only the final dest
+ * belongs to the caller. The list overload for domain info runs the single-item chain once per
+ * entry, reusing the dest entry at the same index, and trims dest to the source length.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV79.UserAuth
 {
     public class CAuthSetting
@@ -50,5 +53,40 @@
                         ref objV30
                         ), ref dest);
         }
+
+        // Adユーザー認証ドメイン情報の一覧を変換
+        public static List<v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> ConvertList(List<v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> source,
+                                                                                                              ref List<v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> dest)
+        {
+            // A null source says nothing about the target, so dest is left as it is.
+            if (source == null)
+            {
+                return dest;
+            }
+            if (dest == null)
+            {
+                dest = new List<v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>(source.Count);
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                // The dest entry at the same index, if any, serves as the by-ref slot.
+                v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo item = (i < dest.Count) ? dest[i] : null;
+                item = ConvertList(source[i], ref item);
+                if (i < dest.Count)
+                {
+                    dest[i] = item;
+                }
+                else
+                {
+                    dest.Add(item);
+                }
+            }
+            // Entries beyond the source length are dropped so dest mirrors source.
+            if (dest.Count > source.Count)
+            {
+                dest.RemoveRange(source.Count, dest.Count - source.Count);
+            }
+            return dest;
+        }
     }
 }
